On the client credit screen, typing an invalid or unknown code leaves the previous client's name, credit figures, dates, notes and search results under the new code, so they can be mistaken for, or saved as, someone else's. In both cases the screen should go back to how it looks on opening, including this user's remembered combo choices, and no earlier record should stay in memory. When another client does load, the previous client's error marks, quality figure and balance totals should not carry over. Messages, the search prompt and focus stay as they are.

The id box is the key of this screen: everything else describes the client whose code sits there. CmId_Leave honours that only when a read succeeds. When ConsistirCodigo rejects the code, the handler marks CmId and returns. When CliforDAL.Ler returns a text, the handler shows an error, moves focus to CmSair and returns. Neither path touches another control, and the comment above the final message says outright that the controls keep their previous values.

Take a concrete sequence. Code 100 loads with the name Cliente A and an unconditional discount of 5. The user types 999, which does not exist, and answers No to the search prompt. Today CmId shows 999, CmNome still shows Cliente A and CmDescIncondicional still shows 5. With the new behaviour CmId still shows 999, but CmNome is empty and CmDescIncondicional shows 0 by the time the prompt appears.

This is worse than a cosmetic problem because this is an editing form. The save logic probably reads the controls together with the code in CmId, or the clifor field, which today also keeps the old record after a failed lookup. I still have to check which of the two it uses. Either way, a mix of one client's code and another client's credit data should not be sitting there waiting for the save button.

The natural target state already exists: the one the form has when it opens. fm_Load puts six numeric boxes at 0 and then applies the combo choices remembered for this user and form. So I want one routine that takes the screen back there, and I want it to share code with fm_Load rather than repeat it. That means pulling the zeroing and the remembered choices out of fm_Load into methods of their own, called from the same positions, with the permission check still standing between them.

The obvious smaller alternative is to blank a handful of text boxes in the not-found branch. I reject it because the combos are the awkward part. Left alone, they would still show the old seller and territory; set to nothing, they would lose the choices that the form makes a point of restoring. Selecting the first row and then applying the remembered values reproduces what binding and loading probably give at opening, and an empty lookup gets index -1 instead of an exception.

For the remembered choices I can either keep the Memoria object read at load or read it again. I prefer to read it again. It costs one more small read, only after a failed lookup, and it means a choice saved in the meantime is respected, just as if the form were opened afresh. The key tests move over unchanged in order, so Tipo and Perfil still both set CmPerfil and the later entry in the list still wins.

The next question is where to empty the screen in the not-found path. I do it as soon as Ler reports a failure, before the search prompt. That covers every way out of the branch, including the one where the user picks a code in the search: CmId receives the chosen code, focus goes back to it and the handler returns, so without the early reset the old client would remain beside the chosen code until the box is left again. Nothing is lost by resetting early, since a successful load overwrites the fields anyway. The reset never writes to CmId, because the prompt and the search form still need the typed code.

In the invalid-code path the order matters. The reset clears all marks of CmErro, so it has to run before the Id Inválido mark is set; the other way round, the user would get a blank screen with no explanation. The text of the mark does not change, and no read of the client is attempted there, as today.

The successful path has a quieter version of the same fault. Only the mark on CmId is cleared at the start of the handler. If the income box of client 100 holds an unreadable text and is marked, then loading client 200 writes a good value into the box while the old mark stays until somebody enters and leaves that field. Clearing the provider once, just before the fields are copied, settles this for every control at once. The six numeric boxes go to 0 at the same point, because cmQualidade is not copied from the record and would otherwise carry a figure typed for the previous client.

The result lists already lose their columns and rows on a successful load, and the open, overdue and limit figures go to 0. The failed lookup needs exactly the same, so that block becomes a shared method. I add the five balance boxes to it: CmSaldo, CmSaldoAAplicar, CmVrAplicado, CmRemetido and CmRecebido. They probably hold the totals of a search, and totals must not outlive the client they were computed for. I use 0 rather than an empty text, in line with the other figures and safe for anything that parses them.

The notes grid needs some care. Passing an unread CliFor to MostragemAnotacoes might work, but I would have to check how it treats a record without notes. Emptying the grid directly avoids that dependency. Rows.Clear throws on a grid bound to a list, so the data source is set to null first; on an unbound grid that assignment has no effect, and the rows go either way.

For the two dates I follow the form's own convention, where 1 January 1900 means no date. The reset assigns that value and then unchecks the picker, in that order, because assigning a value can check it again. The clifor field receives a new empty CliFor, which is what it holds before any record is loaded, so code that copes with a freshly opened form should cope with this state too. The description of that field has to change, since it promises the opposite today.

Edits that were not saved disappear when the code turns out to be wrong. I accept that: they belong to a client whose code is no longer in the box, and typing the right code again reloads the record over them already today. The line-count boxes and the search check boxes are options of the user and not data of a client, so the reset leaves them alone. Callers are not affected: FmClifor creates the form with the parameterless constructor, an existing test does the same, and that constructor stays as it is.

A test should load a known client, then leave CmId with an unknown code, and check that the name is empty, the discount shows 0, the lists and notes have no rows and the combos show the remembered choices while CmId keeps the typed text. A second case should do the same with an invalid code and check that the mark on CmId is the only one left. A third should mark a field, load another valid client, and check that the mark is gone, cmQualidade shows 0 and the new client's values are in place. The prompts are modal, so the not-found case probably needs some way to answer them.

@@ -4,7 +4,9 @@
  * permission for this form, and restores the combo choices remembered for this user and form.
  * Leaving the id box reads the record through CliforDAL.Ler, copies its fields into the controls,
  * resets the financial summary and list views, loads the notes, and keeps the record in the clifor
- * field. Most other Leave handlers send one control's value to a CliforDAL.Consistir method and
+ * field. An invalid or unknown code takes the screen back to its opening state instead, so data of
+ * one client never stays under the code of another.
+ * Most other Leave handlers send one control's value to a CliforDAL.Consistir method and
  * show any non-empty message it returns through the CmErro error provider. That mark is cleared
  * first, so a corrected value removes it.
  */
@@ -151,8 +153,9 @@
         int linhas = 300;
         CliFor recebido = new CliFor();
         /// <summary>
-        /// Holds the last record that CmId_Leave loaded successfully. It is assigned only at the
-        /// very end of that handler, so a failed lookup leaves the previous record here.
+        /// Holds the record that CmId_Leave loaded and the screen shows. A successful lookup
+        /// assigns it at the very end of that handler. An invalid or unknown code puts a new,
+        /// empty CliFor here through EsvaziarClifor.
         /// </summary>
         CliFor clifor = new CliFor();
         /// <summary>
@@ -234,13 +237,7 @@
             dsTipos.Dispose();
             CmId.Text = codigoRecebido;
             // Numeric boxes start at 0 until a record is loaded in CmId_Leave.
-            cmRenda.Text = 0.ToString();
-            cmCompras.Text = 0.ToString();
-            cmQualidade.Text = 0.ToString();
-            CmAtrasoMedio.Text = 0.ToString();
-            cmMorAtraso.Text = 0.ToString();
-            CmDescIncondicional.Text = 0.ToString();
-            CmDescIncondicional.Text = 0.ToString();
+            ZerarNumeros();
             //permissao
             MenuItemDAL.GetPermissao(Name, permissao);
             // A blocked user gets the form closed, and the return stops the memory restore below
@@ -250,59 +247,7 @@
                 Close();
                 return;
             }
-            else
-            {
-                // Remembered values are keyed by the form's Name and the current user code. The
-                // loop below runs on m.Memorias whatever string MemoriaDAL.Ler returns.
-                Memoria m = new Memoria();
-                m.Funcionalidade = Name;
-                m.CodUsuario = Comum.CodUsuario;
-                string erro = MemoriaDAL.Ler(m);
-                // Each tuple's C1 names a combo and C2 holds the value to select in it. Keys not
-                // tested below are ignored. The checks are independent ifs, so every matching key
-                // is applied in list order.
-                foreach (Tupla item in m.Memorias)
-                {
-                    if (item.C1.Equals("CategoriaCredito"))
-                    {
-                        CmCategoriaCredito.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("Vendedor"))
-                    {
-                        CmVendedor.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("Carteira"))
-                    {
-                        CmCarteira.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("Territorio"))
-                    {
-                        CmTerritorio.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("GrupoImpostos"))
-                    {
-                        CmGrupoImposto.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("GrupoPrecos"))
-                    {
-                        CmGrupoPrecos.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("HabilitacaoSituacao"))
-                    {
-                        CmHabilitacaoSituacao.SelectedValue = item.C2;
-                    }
-                    // Both the "Tipo" and the "Perfil" keys set CmPerfil, so when both are present
-                    // the one later in m.Memorias decides the selection.
-                    if (item.C1.Equals("Tipo"))
-                    {
-                        CmPerfil.SelectedValue = item.C2;
-                    }
-                    if (item.C1.Equals("Perfil"))
-                    {
-                        CmPerfil.SelectedValue = item.C2;
-                    }
-                }
-            }
+            RestaurarEscolhasLembradas();
         }
         /// <summary>
         /// Enter is turned into Tab so the user can move between fields with it, and Escape closes
@@ -328,17 +273,20 @@
         {
         }
         /// <summary>
-        /// Validates the code, reads the record, and on success fills every tab from it. When the
+        /// Validates the code, reads the record, and on success fills every tab from it. An invalid
+        /// or unknown code empties the screen, so the previous client's data does not stay. When the
         /// code is not found, it can open the client search and feed the chosen code back into
         /// CmId.
         /// </summary>
         private void CmId_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmId, "");
-            // A non-empty message from ConsistirCodigo stops here with only the error mark, before
-            // any read is attempted.
+            // A non-empty message from ConsistirCodigo stops here with an empty screen and the
+            // error mark, before the client is read. The mark comes last because EsvaziarClifor
+            // clears all marks.
             if (!CliforDAL.ConsistirCodigo(CmId.Text).Equals(""))
             {
+                EsvaziarClifor();
                 CmErro.SetError(CmId, "Id Inválido.");
                 return;
             }
@@ -353,6 +301,9 @@
             if (!callBackErro.Equals(""))
             {
                 erro = true;
+                // Emptied before the search prompt, so every way out of a failed read leaves no
+                // data of the previous client. CmId keeps the typed code.
+                EsvaziarClifor();
             }
             if (erro)
             {
@@ -386,14 +337,18 @@
                 }
             }
             // Reached when the read failed and no code came back from the search, or the prompt
-            // was skipped or declined. Focus moves to the exit button and the controls keep their
-            // previous values.
+            // was skipped or declined. Focus moves to the exit button. The screen was already
+            // emptied when the read failed.
             if (erro)
             {
                 MessageBox.Show("Não existe cliente com este id", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CmSair.Focus();
                 return;
             }
+            // Error marks belong to the values being replaced. The numbers go to 0 first because
+            // cmQualidade is not copied from the record below.
+            CmErro.Clear();
+            ZerarNumeros();
             CmNome.Text = clifor.Nome;
             CmNomeReduzido.Text = clifor.NomeReduzido;
             CmInscricaoMunicipal.Text = clifor.InscMunicipal.Trim();
@@ -446,28 +401,145 @@
               cmAtrasoMedioFinanceiro.Text=(clifor.DiasAtraso/clifor.Compras).ToString("N0");
             }
             cmMorAtrasoFinanceiro.Text=clifor.MorAtraso.ToString();
-            // Open and overdue receivables and payables and the available limit are always reset
-            // to 0 here, whatever the record holds.
-            cmReceberAberto.Text=0.ToString();
-            cmReceberAtraso.Text=0.ToString();
-            cmPagarAberto.Text=0.ToString();
-            cmPagarAtraso.Text=0.ToString();
-            cmLimiteDisponivel.Text=0.ToString();
             CmDescIncondicional.Text = clifor.DescIncondicional.ToString();
 
-            // Columns and rows are removed from the three result lists, so nothing from the
-            // previously loaded record remains visible.
+            // Totals and result lists of the previously loaded record are dropped here, whatever
+            // the new record holds.
+            EsvaziarResultados();
+
+            // Notes are read into the same object and displayed before it is stored in the field.
+            CliforDAL.LerAnotacoes(clifor);
+            MostragemAnotacoes(clifor);
+            this.clifor = clifor;
+        }
+        /// <summary>
+        /// Takes the screen back to the state it has when the form opens: no client data, no error
+        /// marks, and the remembered combo choices selected. CmId is left as typed.
+        /// </summary>
+        private void EsvaziarClifor()
+        {
+            CmErro.Clear();
+            CmNome.Text = "";
+            CmNomeReduzido.Text = "";
+            CmInscricaoMunicipal.Text = "";
+            CmCentralizadora.Text = "";
+            cmCentralizadoraNome.Text = "";
+            cmTexto.Text = "";
+            cmFicha.Text = "";
+            cmHabilitacaoCodigo.Text = "";
+            CmVendedorLista.Text = "";
+            ZerarNumeros();
+            cmRendaFinanceira.Text = 0.ToString();
+            cmNumCompras.Text = 0.ToString();
+            cmAtrasoMedioFinanceiro.Text = 0.ToString();
+            cmMorAtrasoFinanceiro.Text = 0.ToString();
+            EsvaziarResultados();
+            // The sentinel date means no date in this form. The pickers are unchecked after the
+            // value is set, because setting a value can check them again.
+            DateTime semData = new DateTime(1900, 1, 1);
+            cmUltimaCompra.Value = semData;
+            cmUltimaCompra.Checked = false;
+            cmHabilitacaoData.Value = semData;
+            cmHabilitacaoData.Checked = false;
+            // Rows cannot be cleared while the grid is bound, so any data source goes first.
+            CmAnotacoes.DataSource = null;
+            CmAnotacoes.Rows.Clear();
+            // The first row is selected in every combo, and the remembered choices go on top.
+            ComboBox[] combos = { CmTerritorio, CmGrupoImposto, CmGrupoPrecos, CmCategoriaCredito,
+                CmVendedor, CmCarteira, CmPerfil, CmHabilitacaoSituacao };
+            foreach (ComboBox combo in combos)
+            {
+                combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+            }
+            RestaurarEscolhasLembradas();
+            this.clifor = new CliFor();
+        }
+        /// <summary>
+        /// Puts the editable numeric boxes at 0.
+        /// </summary>
+        private void ZerarNumeros()
+        {
+            cmRenda.Text = 0.ToString();
+            cmCompras.Text = 0.ToString();
+            cmQualidade.Text = 0.ToString();
+            CmAtrasoMedio.Text = 0.ToString();
+            cmMorAtraso.Text = 0.ToString();
+            CmDescIncondicional.Text = 0.ToString();
+        }
+        /// <summary>
+        /// Resets the open, overdue, limit and balance figures to 0 and removes columns and rows
+        /// from the three result lists.
+        /// </summary>
+        private void EsvaziarResultados()
+        {
+            cmReceberAberto.Text = 0.ToString();
+            cmReceberAtraso.Text = 0.ToString();
+            cmPagarAberto.Text = 0.ToString();
+            cmPagarAtraso.Text = 0.ToString();
+            cmLimiteDisponivel.Text = 0.ToString();
+            CmSaldo.Text = 0.ToString();
+            CmSaldoAAplicar.Text = 0.ToString();
+            CmVrAplicado.Text = 0.ToString();
+            CmRemetido.Text = 0.ToString();
+            CmRecebido.Text = 0.ToString();
             cmFichaFinanceira.Columns.Clear();
             cmFichaFinanceira.Items.Clear();
             cmExtrato.Columns.Clear();
             cmExtrato.Items.Clear();
             CmPedidos.Columns.Clear();
             CmPedidos.Items.Clear();
-
-            // Notes are read into the same object and displayed before it is stored in the field.
-            CliforDAL.LerAnotacoes(clifor);
-            MostragemAnotacoes(clifor);
-            this.clifor = clifor;
+        }
+        /// <summary>
+        /// Reads the choices remembered for this user and form and selects them in the combos,
+        /// which must already have their lists.
+        /// </summary>
+        private void RestaurarEscolhasLembradas()
+        {
+            // Remembered values are keyed by the form's Name and the current user code. The loop
+            // below runs on m.Memorias whatever string MemoriaDAL.Ler returns.
+            Memoria m = new Memoria();
+            m.Funcionalidade = Name;
+            m.CodUsuario = Comum.CodUsuario;
+            string erro = MemoriaDAL.Ler(m);
+            // Each tuple's C1 names a combo and C2 holds the value to select in it. Keys not
+            // tested below are ignored. Every matching key is applied in list order.
+            foreach (Tupla item in m.Memorias)
+            {
+                if (item.C1.Equals("CategoriaCredito"))
+                {
+                    CmCategoriaCredito.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("Vendedor"))
+                {
+                    CmVendedor.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("Carteira"))
+                {
+                    CmCarteira.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("Territorio"))
+                {
+                    CmTerritorio.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("GrupoImpostos"))
+                {
+                    CmGrupoImposto.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("GrupoPrecos"))
+                {
+                    CmGrupoPrecos.SelectedValue = item.C2;
+                }
+                if (item.C1.Equals("HabilitacaoSituacao"))
+                {
+                    CmHabilitacaoSituacao.SelectedValue = item.C2;
+                }
+                // Both keys set CmPerfil, so when both are present the one later in m.Memorias
+                // decides the selection.
+                if (item.C1.Equals("Tipo") || item.C1.Equals("Perfil"))
+                {
+                    CmPerfil.SelectedValue = item.C2;
+                }
+            }
         }
         /// <summary>
         /// F1 on the id box opens the client search with no filter and copies the chosen code into
